The account overview card uses pictures where a sighted user needs no words: the red and green arrows that tell debit from credit, and the picture tapped to check the balance. None of them carries a description, so someone using TalkBack or VoiceOver cannot tell the two amounts apart or find the balance control. Give all three a spoken description, leaving the card's look and tap behaviour unchanged.

The debit and credit rows each open with a 15 by 15 image, downredarrow.png for debit and upgreenarrow.png for credit, and the comment above the first says the arrows are what mark the two lines. Both images are created inline and handed straight to their stacks with only a size and a source. The check-balance control has the same gap: it is an Image showing button.png, made tappable by a TapGestureRecognizer, so it has no Text that a screen reader could fall back on. The meaning in all three places lives only in pixels.

Xamarin.Forms already has the means for this in the AutomationProperties attached properties. Name supplies the spoken text, and IsInAccessibleTree asks the platform to expose the element to assistive technology. I set both on each image, because a name on an element the reader skips over helps nobody. The arrows need a local variable first, since attached properties set through static methods cannot go in the object initializer. With only three images and two calls each, I keep the calls beside each image instead of adding a helper, which matches how the card is built step by step.

One alternative is to put the words on the amount labels, debitedBalance and its credit counterpart. I avoid that because a fixed name on a label can replace its text when read aloud, and the amount itself would then be lost. Naming the arrow leaves the amount alone and puts the description just before it in the row. Another alternative is to swap the check-balance image for a real Button, but that changes the look and probably the way the tap is wired, which is far more than this need calls for.

Taking the debit arrow as an example, reading AutomationProperties.GetName on it today gives null and GetIsInAccessibleTree gives null, so the platform default decides and there is nothing to say. Afterwards they give "Debited this month" and true. The check-balance image goes from the same two nulls to "Check balance" and true. Sources, sizes and the order in which the arrows join their stacks stay as they are, so sighted users see the same card. The one difference people notice is that a screen reader now has three more stops on it.

A test should build the card, find the three images by their sources and pin each name and the accessible flag, and also check that each arrow is still the first child of its row. What a unit test cannot settle is whether a double tap in TalkBack or VoiceOver triggers the tap gesture on the image; that still has to be checked on devices. The descriptions are plain English literals, so if the app gains translations they need to move along with the rest of its text.

@@ -137,7 +137,12 @@
             var debitStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             // The red arrow marks the debit line and the green arrow marks the credit line below
             // it.
-            debitStack.Children.Add(new Image { HeightRequest = 15, Source = "downredarrow.png", WidthRequest = 15 });
+            var debitArrow = new Image { HeightRequest = 15, Source = "downredarrow.png", WidthRequest = 15 };
+            // Only the arrow tells the two amounts apart, so screen readers need it in words. The
+            // name goes on the arrow because a name on the amount label could hide the amount.
+            AutomationProperties.SetIsInAccessibleTree(debitArrow, true);
+            AutomationProperties.SetName(debitArrow, "Debited this month");
+            debitStack.Children.Add(debitArrow);
             var debitedBalance = new FinTypography
             {
                 FontColor = (Color)GetStaticResource("UiElementBlackText"),
@@ -150,7 +155,11 @@
             balanceStack.Children.Add(debitStack);
 
             var creditStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            creditStack.Children.Add(new Image { HeightRequest = 15, Source = "upgreenarrow.png", WidthRequest = 15 });
+            var creditArrow = new Image { HeightRequest = 15, Source = "upgreenarrow.png", WidthRequest = 15 };
+            // Described for screen readers in the same way as the debit arrow.
+            AutomationProperties.SetIsInAccessibleTree(creditArrow, true);
+            AutomationProperties.SetName(creditArrow, "Credited this month");
+            creditStack.Children.Add(creditArrow);
             var creditedBalance = new FinTypography
             {
                 FontColor = (Color)GetStaticResource("UiElementBlackText"),
@@ -246,6 +255,11 @@
                 Source = "button.png",
                 WidthRequest = 130
             };
+            // This control is a tappable picture with no Text of its own, so the name is all a
+            // screen reader has to announce it by.
+            AutomationProperties.SetIsInAccessibleTree(checkBalanceImage, true);
+            AutomationProperties.SetName(checkBalanceImage, "Check balance");
+
             var checkBalanceTap = new TapGestureRecognizer();
             // The command is taken from slideCard's binding context rather than the card's own.
             // The "." parameter passes the card's inherited binding context. The Tapped handler on
